A skin item in the choose screen does not always show the skin's true state. Refreshing an item only ever hides the price and only ever turns the select mark on. A skin that has become locked again keeps its lock icon but loses its price, and a skin that is no longer equipped keeps its mark. The buy and equip paths also each repeat the same logic for moving the mark. Every item's price, lock and mark should always match ownership and the equipped skin, however the item is reached.

Each item keeps three pieces of display state in step with its SkinInfo. These are the price object, the lock image and the select mark. Today that is done in four slightly different ways. InitSkin hides the price only when the skin is unlocked, sets the lock both ways, and turns the mark on only when the index equals GameManager.CurrentBall. UpdateSkin re-reads the "skin" + index key, but then uses the same one-way price and mark logic. Its own doc comment admits this: it never shows the price again and never clears the mark. BuySkin has two more copies, one after a purchase and one in the else branch for owned skins.

The one-way writes are the real weakness. Take an item for skin 3 that was bought earlier, so its price is hidden. Suppose its PlayerPrefs key later reads 0, for example after a reset. GetInt returns 0, so UpdateSkin sets IsLocked to true and shows the lock icon. The price stays hidden, so the player sees a locked skin with no price. Now take CurrentBall moving from 3 to 5 somewhere outside BuySkin. UpdateSkin on item 3 finds 3 != 5 and leaves the mark alone, so the mark stays on. Both are display lies that come straight from the if-without-else shape.

In InitSkin the same shape mostly works, because a fresh item starts from the prefab's defaults. In the scene setup the price object starts active and the select image starts inactive. The one-way writes therefore only ever have to move state in one direction. That is luck rather than design, and UpdateSkin inherits the assumption where it no longer holds.

My plan is a single private Refresh that writes all three pieces as a direct function of the state. The price and lock are active exactly when IsLocked is true. The mark is active exactly when Index equals GameManager.CurrentBall. InitSkin stores the SkinInfo, loads the sprite as before, and calls Refresh. UpdateSkin reduces to re-reading the key into IsLocked and calling Refresh. The comparison becomes GetInt(...) != 1, which is the same truth table as the old if/else on == 1. The old summary becomes false, so it gets rewritten to state the two-way guarantee.

For equipping, both branches of BuySkin currently loop over ChooseScene.instance.skinList. They switch off the mark on whichever item's index matches the old CurrentBall, then set CurrentBall and switch on their own mark. With Refresh available, a simpler and stronger approach is to set GameManager.CurrentBall first and then call Refresh on every item in the list. Each item then decides its own mark from the new value. That clears the mark on the previous skin and also on any item that somehow carried a stale mark, which the match-only loop would miss. I put this in one private Equip method so both paths share it. I call Refresh on this item as well, so the result does not depend on the item being in skinList, though it probably always is.

I considered calling UpdateSkin on every item in the loop instead of Refresh. That would re-read PlayerPrefs for the whole list on every tap, with nothing to gain. The other items' ownership does not change when this one is bought or equipped, so redrawing from their current SkinInfo is enough. Refresh is private, but C# lets one instance call it on another instance of the same class. GetComponent<SkinItem>() on each list entry is already how the file reaches the other items. The loop also touches skinInfo of every item, exactly as the old loop did, so the file assumes no more than it already does about the list being initialised.

BuySkin itself becomes an early return when the skin is locked and gold is short. Otherwise it does the purchase bookkeeping and then a single Equip call for both the just-bought and the already-owned case. The price, 60, appears twice today: in the comparison and in the subtraction. I give it a SkinPrice constant so the two cannot drift apart. Its value stays 60, so the comment about 75 gold leaving 15 and anything under 60 doing nothing stays true and can stay as written. With Gold at 75 and skin 8 locked, the old code leaves 15 gold, writes "skin8" = 1, hides lock and price, and moves the mark. The new code leaves 15 gold and writes the same key. Refresh then hides lock and price because IsLocked is false, and it moves the mark because CurrentBall is now 8. With Gold at 40 both versions change nothing.

The PlayerPrefs key format "skin" + index and the sprite path "skins/skin" + index stay untouched, so saved data and resources keep working. The public surface stays as it is: ballImage, lockImage, selectImage, priceGO, InitSkin, UpdateSkin and BuySkin are all kept. The scene setup that assigns the four fields and ChooseScene's InstantiateInitSkin call compile and behave as before. Code that reads each cell's images keeps finding them in the same places.

The callers will notice only the intended differences. After UpdateSkin, a locked item shows its price again and an item that is not equipped has no mark. After any equip, every item in the list has its state redrawn, not just the one that matched the old CurrentBall. In the normal flow, where InitSkin runs on a fresh prefab and BuySkin is the only thing changing CurrentBall, what the player sees is unchanged.

A test should build a small list of items and check a few things. First, UpdateSkin on an owned item whose key has been set back to 0 shows both the lock and the price. Second, changing CurrentBall and calling UpdateSkin on the old equipped item clears its mark. Third, buying with 75 gold leaves 15, writes the key, and leaves exactly one item in the list with its mark on. Fourth, tapping a locked skin with 59 gold changes neither the gold, the key, nor any mark. Fifth, equipping an owned skin moves the single mark without touching gold.

@@ -10,6 +10,8 @@
 
 public class SkinItem : MonoBehaviour
 {
+    // Gold needed to unlock any locked skin.
+    const int SkinPrice = 60;
     public Image ballImage;
     public Image lockImage;
     public Image selectImage;
@@ -18,42 +20,41 @@
     public void InitSkin(SkinInfo si)
     {
         skinInfo = si;
-        if (!skinInfo.IsLocked)
-        {
-            priceGO.SetActive(false);
-        }
         // The sprite path uses the same index as the PlayerPrefs key, so index 8 loads
         // skins/skin8.
         ballImage.sprite = Resources.Load<Sprite>("skins/skin" + skinInfo.Index);
-        lockImage.gameObject.SetActive(skinInfo.IsLocked);
-        if (skinInfo.Index == GameManager.CurrentBall)
-        {
-            selectImage.gameObject.SetActive(true);
-        }
+        Refresh();
     }
     /// <summary>
-    /// Only hides the price and only turns the select mark on. It never shows the price again or
-    /// clears the mark.
+    /// Re-reads ownership from PlayerPrefs and redraws the item. The price and lock show exactly
+    /// when the skin is not owned, and the select mark shows exactly when it is equipped.
     /// </summary>
     public void UpdateSkin()
     {
-        if (PlayerPrefs.GetInt("skin" + skinInfo.Index) == 1)
+        skinInfo.IsLocked = PlayerPrefs.GetInt("skin" + skinInfo.Index) != 1;
+        Refresh();
+    }
+    /// <summary>
+    /// Sets the price, lock and select mark both ways from skinInfo and GameManager.CurrentBall.
+    /// </summary>
+    void Refresh()
+    {
+        priceGO.SetActive(skinInfo.IsLocked);
+        lockImage.gameObject.SetActive(skinInfo.IsLocked);
+        selectImage.gameObject.SetActive(skinInfo.Index == GameManager.CurrentBall);
+    }
+    /// <summary>
+    /// Makes this skin the equipped one and redraws every item in ChooseScene.skinList, so the
+    /// mark leaves the previously equipped skin and lands on this item.
+    /// </summary>
+    void Equip()
+    {
+        GameManager.CurrentBall = skinInfo.Index;
+        for (int i = 0; i < ChooseScene.instance.skinList.Count; i++)
         {
-            skinInfo.IsLocked = false;
+            ChooseScene.instance.skinList[i].GetComponent<SkinItem>().Refresh();
         }
-        else
-        {
-            skinInfo.IsLocked = true;
-        }
-        if (!skinInfo.IsLocked)
-        {
-            priceGO.SetActive(false);
-        }
-        lockImage.gameObject.SetActive(skinInfo.IsLocked);
-        if (skinInfo.Index == GameManager.CurrentBall)
-        {
-            selectImage.gameObject.SetActive(true);
-        }
+        Refresh();
     }
     public void BuySkin()
     {
@@ -61,42 +62,16 @@
         {
             // With 75 gold a purchase leaves 15. With less than 60, tapping a locked skin does
             // nothing.
-            if (GameManager.Gold >= 60)
+            if (GameManager.Gold < SkinPrice)
             {
-                skinInfo.IsLocked = false;
-                GameManager.Gold -= 60;
-                PlayerPrefs.SetInt("skin" + skinInfo.Index, 1);
-                lockImage.gameObject.SetActive(skinInfo.IsLocked);
-                priceGO.SetActive(false);
-                // Clears the mark on whichever item shows the currently equipped skin, so the mark
-                // moves to this item.
-                for (int i = 0; i < ChooseScene.instance.skinList.Count; i++)
-                {
-                    if (ChooseScene.instance.skinList[i].GetComponent<SkinItem>().skinInfo.Index == GameManager.CurrentBall)
-                    {
-                        ChooseScene.instance.skinList[i].GetComponent<SkinItem>().selectImage.gameObject.SetActive(false);
-                    }
-
-                }
-                GameManager.CurrentBall = skinInfo.Index;
-                selectImage.gameObject.SetActive(true);
-
+                return;
             }
+            skinInfo.IsLocked = false;
+            GameManager.Gold -= SkinPrice;
+            PlayerPrefs.SetInt("skin" + skinInfo.Index, 1);
         }
-        else
-        {
-            for (int i = 0; i < ChooseScene.instance.skinList.Count; i++)
-            {
-                if (ChooseScene.instance.skinList[i].GetComponent<SkinItem>().skinInfo.Index == GameManager.CurrentBall)
-                {
-                    ChooseScene.instance.skinList[i].GetComponent<SkinItem>().selectImage.gameObject.SetActive(false);
-                }
-
-            }
-            GameManager.CurrentBall = skinInfo.Index;
-            selectImage.gameObject.SetActive(true);
-        }
-
+        // Bought just now or owned already, the skin is equipped the same way.
+        Equip();
     }
 
 }
